Looking up a reader item by name only succeeds when the name matches the property collection's key. Lookups should also accept the property's own name in any letter case, so consumers that spell a column differently still find it. Names that match today must keep their index, and unknown names must still come back as not found.

GetItemIndex hands the requested name straight to IndexOfKey on the proxy's property collection and returns whatever comes back. The only thing that can match is therefore the key under which a property is stored. Each property also carries its own PropertyName, and nothing in this lookup considers it. If the key and the PropertyName differ, or the caller's casing differs from the key's, the lookup probably gives -1, the usual sorted-list answer, even though the property is there. Whether the collection's comparer already ignores case still has to be checked. If it does, the casing half of the gap is already covered and only the difference between key and name remains.

I keep the key lookup first and add a second step only when it yields a negative index. That way every name that resolves now keeps its position, and the extra scan costs nothing in the normal case. Changing the comparer on the collection would be the other route, but the collection belongs to the proxy, and a new comparer could alter its order, on which positions depend. It would also do nothing for a PropertyName that differs from its key. I compare with OrdinalIgnoreCase because these are identifiers, and the user's culture should not decide whether they match.

Suppose the collection holds one property with key "Name" and PropertyName "Name", under a case-sensitive comparer. Asking for "Name" gives 0 now and still gives 0. Asking for "NAME" gives -1 now and will give 0. Asking for "Owner" gives -1 both ways, since the scan ends without a match. If two names differ only in case and neither key matches, the first in collection order wins, which is at least predictable.

The scan reads GetProperties() once and walks it up to Count, so the position it returns belongs to the same ordering as the key lookup, as long as the proxy keeps returning that ordering. The reader builds this descriptor from the first proxy in its collection, and that construction needs no change. A test with a stub proxy should pin down the exact key, a different casing, a PropertyName unlike its key, an unknown name giving -1, and a key match winning over an earlier property whose PropertyName also fits.

@@ -22,9 +22,10 @@
 
         public int GetItemIndex(string name)
         {
-            // The name is looked up as a key, and its position in the collection is the index the
-            // other members take.
-            return this.m_vObjectProxy.GetProperties().IndexOfKey(name);
+            // The name is looked up as a key first, then as a property name in any letter case. Its
+            // position in the collection is the index the other members take.
+            int index = this.m_vObjectProxy.GetProperties().IndexOfKey(name);
+            return index < 0 ? this.FindIndexByPropertyName(name) : index;
         }
 
         public int GetItemMaxLength(int index)
@@ -67,5 +68,20 @@
         }
 
         #endregion
+
+        // Returns the position of the first property with this name, ignoring case, or -1.
+        private int FindIndexByPropertyName(string name)
+        {
+            var properties = this.m_vObjectProxy.GetProperties();
+            for (int i = 0; i < properties.Count; i++)
+            {
+                if (string.Equals(properties.Values[i].PropertyName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
